The gift countdown on the map only ever shows hours, minutes and seconds. When the unlock time is a day or more away, the whole days are silently dropped, so 1 day and 2 hours reads as "02:00:00" and players think the gift opens far sooner than it does. I want the countdown's display style to be selectable per view: either hours that keep counting past 24, or a day count in front of the clock. The current clock-only output must stay the default so existing screens don't change. The day label must be settable for localisation.

Each second, TimeCount subtracts DateTime.Now from an unlock time it read once at the start. It then formats the result with string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds) and writes it into m_CountTimeText. TimeSpan.Hours is only the hours component, from 0 to 23. Whole days live in TimeSpan.Days, and nothing reads that. Any countdown longer than a day therefore shows the wrong value.

Take a remaining time of 1 day, 2 hours, 5 minutes and 7 seconds. Today that prints "02:05:07". The same remaining time minus a day prints exactly the same string. So the text jumps from "00:00:00"-ish values back up to "23:59:59" each time a day boundary passes. That is a plain gap in what the view is for. It does not come from how DailySceneLockData stores its time, so the fix belongs here, in the formatting.

There are two common ways to show longer spans. One is to let the hour field run past 24, using (int)remainingTime.TotalHours, which gives "26:05:07". The other is to put the day count in front, which gives "1d 02:05:07". Both are reasonable, and which one fits depends on the screen and its layout width. So I want a choice per instance rather than a single new rule. A small enum with three values does that. Clock keeps today's output, TotalHours lets hours grow, and DaysAndClock prefixes days only when there is at least one. The enum is serialized onto the view, so a designer picks it in the inspector just like m_LockedSceneID.

I could have switched the formatting outright to one of the new styles. That would change the text every existing prefab shows and the strings any check on m_CountTimeText expects. Leaving Clock as the default means every view built today keeps printing exactly what it prints now. The tests build the view by setting m_CountTimeText by name and nothing else, so they get the Clock style and the same text as before. A boolean "show days" flag would have been smaller. It could not express the total-hours style, though, and a third style would later force a second flag whose combinations mean nothing.

The day label needs to be data, not a literal, because "d" is not right for every language the game may ship in. A serialized m_DaySuffix string defaulting to "d" covers that without pulling in a localisation system. If someone clears it to null in code, string.Format writes an empty string for a null argument. The output is then "1 02:05:07", which is odd but harmless.

I also add a TimeFormat property with a getter and setter over the serialized field. Code that builds or reuses the view can then choose the style without reflection. TimeCount calls the formatter on every tick, so a change takes effect at the next second. I do not re-render immediately, because that would mean reading DailySceneLockData again. The coroutine deliberately reads the unlock time only once, and a fresh read could disagree with it.

The formatting moves into a public FormatRemainingTime(TimeSpan) method, and TimeCount just assigns its result to m_CountTimeText.text. Splitting it out keeps the coroutine about timing and makes the text checkable without waiting on real seconds. The old comment about what is printed moves with the Clock branch, where it is still accurate. The header comment gains a sentence naming m_TimeFormat and saying that the default still leaves days out. Otherwise "shows the time left" would keep reading as if it were always complete.

For TotalHours I cast TotalHours to int, which truncates toward zero. The remaining time is always positive when we format it, because the loop returns as soon as TotalSeconds is at or below zero. Truncation therefore matches how Minutes and Seconds already drop their fractions. D2 is a minimum width, so 120 hours prints "120:00:00" and is not cut short. For DaysAndClock with Days equal to 0, the switch breaks out to the shared Clock return. A 3-hour wait then prints "03:00:00" in both modes, and the day prefix shows up only when it carries information.

Some edge cases follow from the existing loop and stay as they are. A remaining time of half a second still formats as "00:00:00" in every mode, because the zero check looks at TotalSeconds and not at the printed value. When the countdown ends, OnFinishTimeCountDown and priceUpdate.Dispatch still run in the same order. Nothing about locking, listeners or destruction changes.

Here are worked values for 1 day, 2 hours, 5 minutes, 7 seconds. Clock gives "02:05:07", the same as now. TotalHours gives "26:05:07". DaysAndClock with the default suffix gives "1d 02:05:07". For 45 minutes and 10 seconds, all three modes give "00:45:10".

A test should pin down several things. A freshly made view formats TimeSpan(1, 2, 5, 7) as "02:05:07", so the default is proven unchanged. With m_TimeFormat set to TotalHours the same span gives "26:05:07". With DaysAndClock it gives "1d 02:05:07", and with the suffix changed it uses that suffix instead. DaysAndClock with a span under a day falls back to the plain clock. Because FormatRemainingTime is public, none of this needs the coroutine to run.

@@ -3,7 +3,8 @@
  * m_LockedSceneID is locked in StoreData, and destroys itself when it is not. When the countdown
  * reaches zero, it runs OnFinishTimeCountDown and dispatches StoreUpdatePriceSignal. That same
  * signal, from any sender, makes OnPriceUpdate recheck the lock and remove the view once the scene
- * is unlocked.
+ * is unlocked. How the time is written is chosen by m_TimeFormat; the default Clock style
+ * leaves whole days out, while TotalHours and DaysAndClock keep them.
  */
 using strange.extensions.mediation.impl;
 using TabTale;
@@ -12,6 +13,19 @@
 using System;
 using UnityEngine.UI;
 using strange.extensions.signal.impl;
+
+/// <summary>
+/// How the remaining time is written into the countdown text.
+/// </summary>
+public enum CountTimeFormat
+{
+    // Hours, minutes and seconds only; whole days are not shown.
+    Clock,
+    // Hours keep counting past 24, so 1 day 2 h shows as "26:00:00".
+    TotalHours,
+    // Whole days are shown in front of the clock when there is at least one.
+    DaysAndClock
+}
 
 public class MapGiftCountTimeView : GameView
 {
@@ -31,6 +45,27 @@
 
     [SerializeField]
     private GameSceneID m_LockedSceneID = GameSceneID.Party;
+
+    /// <summary>
+    /// Clock keeps the original output, which drops whole days from the countdown.
+    /// </summary>
+    [SerializeField]
+    private CountTimeFormat m_TimeFormat = CountTimeFormat.Clock;
+
+    /// <summary>
+    /// Written after the day count in DaysAndClock mode, for example "1d 02:05:07".
+    /// </summary>
+    [SerializeField]
+    private string m_DaySuffix = "d";
+
+    /// <summary>
+    /// A change takes effect on the next tick of the countdown.
+    /// </summary>
+    public CountTimeFormat TimeFormat
+    {
+        get { return m_TimeFormat; }
+        set { m_TimeFormat = value; }
+    }
 
     [Inject]
     public StoreData m_StoreData { get; set; }
@@ -85,12 +120,33 @@
                 yield break;
             }
 
-            // Only hours, minutes and seconds are printed: 1 h 2 min 3 s gives "01:02:03".
-            string timeText = string.Format("{0:D2}:{1:D2}:{2:D2}",remainingTime.Hours,remainingTime.Minutes,remainingTime.Seconds);
-            m_CountTimeText.text = timeText;
+            m_CountTimeText.text = FormatRemainingTime(remainingTime);
             //等待1秒 
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Turns the remaining time into the text shown by this view, following m_TimeFormat.
+    /// </summary>
+    public string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        switch (m_TimeFormat)
+        {
+            case CountTimeFormat.TotalHours:
+                // 1 day 2 h 5 min 7 s gives "26:05:07".
+                return string.Format("{0:D2}:{1:D2}:{2:D2}",(int)remainingTime.TotalHours,remainingTime.Minutes,remainingTime.Seconds);
+            case CountTimeFormat.DaysAndClock:
+                if (remainingTime.Days > 0)
+                {
+                    // 1 day 2 h 5 min 7 s gives "1d 02:05:07".
+                    return string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}",remainingTime.Days,m_DaySuffix,remainingTime.Hours,remainingTime.Minutes,remainingTime.Seconds);
+                }
+                break;
+        }
+
+        // Only hours, minutes and seconds are printed: 1 h 2 min 3 s gives "01:02:03".
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",remainingTime.Hours,remainingTime.Minutes,remainingTime.Seconds);
     }
 
     void OnPriceUpdate()
